When one event's continuation throws at the end of a batched write, the database target treats it as a database failure. Events already completed are completed again with an unrelated exception, and saved rows are reported as failed. Each event should be completed exactly once with its own outcome. A throwing continuation should only be noted in NLog's internal log, without disturbing the others or escaping the write.

The batched write keeps one error slot per event, waits for the transaction, and then calls each continuation with its slot. That signalling loop sits inside the same try block as the transaction, and the catch is written for the case where the transaction fails: it logs "Failed to write log entries to database" and calls every continuation with the caught exception. So an exception that comes out of a continuation, after the rows have been written, lands in a handler that believes nothing was stored. The handler cannot tell the two situations apart, and it starts again from the first event.

Take three events whose inserts all succeed, where the second continuation throws an InvalidOperationException. Today the first continuation gets null, the second gets null and throws, and the catch then hands the InvalidOperationException to the first one again, so it hears success followed by failure. The second is called again as well. If it throws a second time, the exception leaves the method and this method never signals the third event; if it does not, the third is told its row failed although it was saved. With the new lines the three continuations get null, null and null, once each, and the second one's exception goes to the internal logger.

I want the try block to cover only the transaction, and a single signalling loop after it. For that the errors array has to be declared before the try, and the catch fills every slot with the transaction's exception instead of calling continuations itself. That keeps the existing rule that a failed transaction completes every event with that one exception, whatever its slot held: if the transaction fails with a given exception, all three events still receive it, now through the shared loop. Keeping two loops and a flag for how far signalling got would also work, but it leaves two places that can complete an event, which is how the double call arises.

Moving the loop out is not enough by itself, because a throwing continuation would then leave the method and skip the events after it. NLog's base target probably answers an exception from a batch write by completing the whole batch again, which would bring the same fault back one level up. So each call gets its own try, and a failure there is logged with a message that does not blame the database. The visible consequence is that a continuation's exception never escapes from this write, even in a setup where NLog is told to throw; that fits a target that already catches its database errors and logs them.

A test should use a batch whose middle continuation throws and assert that every continuation is called once, with null for rows that were saved. A second should make the transaction itself fail and assert that each event receives that exception once. A third, with one failing insert among three, should pin down that the outcomes remain null, that exception, null.

@@ -73,12 +73,12 @@
             return;
         }
 
+        // There is one slot per event, indexed like logEvents, and a slot stays null when its
+        // insert succeeded, which the continuations below read as success.
+        var errors = new Exception?[logEvents.Count];
+
         try
         {
-            // There is one slot per event, indexed like logEvents, and a slot stays null when its
-            // insert succeeded, which the continuations below read as success.
-            var errors = new Exception?[logEvents.Count];
-
             // Batch all inserts in a single transaction for better performance
             _databaseService.InTransactionAsync("Logging", async db =>
             {
@@ -106,25 +106,30 @@
                     }
                 }
             }).GetAwaiter().GetResult();
-
-            // Signal the outcome for all pending events
-            for (var i = 0; i < logEvents.Count; i++)
-            {
-                // This runs only after the whole transaction has completed, because the call above
-                // blocks on it. For example, with three events where the second insert failed, the
-                // continuations get null, that exception, then null.
-                logEvents[i].Continuation(errors[i]);
-            }
         }
         catch (Exception ex)
         {
             // When the transaction as a whole fails, every event in the batch is completed with
             // this one exception, whatever its own slot held.
             InternalLogger.Error(ex, "Failed to write log entries to database");
+            Array.Fill(errors, ex);
+        }
 
-            foreach (var logEvent in logEvents)
+        // Signal the outcome for all pending events, exactly once each. This runs only after the
+        // whole transaction has completed or failed, because the call above blocks on it. For
+        // example, with three events where the second insert failed, the continuations get null,
+        // that exception, then null.
+        for (var i = 0; i < logEvents.Count; i++)
+        {
+            // A throwing continuation says nothing about the database, so it must not change the
+            // outcome of the other events or keep them from being signalled.
+            try
             {
-                logEvent.Continuation(ex);
+                logEvents[i].Continuation(errors[i]);
+            }
+            catch (Exception ex)
+            {
+                InternalLogger.Error(ex, "Continuation of a log event failed");
             }
         }
     }
